When this fixture fails, it says too little about why. Whatever the registration script prints on standard output is thrown away and only its exit code survives. A track whose end is never heard fails with the bare word "finished", and a status that never arrives shows only the last value read.

The script's text on both streams and its exit code should end up in the test output. A missed finish should report the state the player was left in, and a missed status should list the statuses met on the way. Time limits and checks stay as they are.

The weakest spot is Register. It starts bash with standard output redirected, calls ReadToEnd and drops the returned string, then hands back the exit code. Standard error is not redirected at all, so anything the script complains about goes wherever the test process's own error stream goes, detached from the test that started it. An assertion on that exit code can say that the script failed, but not which step failed or why.

The waits for the end of a track have a similar gap. Four tests assert finished.WaitOne(15000) with the message "finished". When the event does not come, the reader learns that fifteen seconds went by and nothing else. A program that died, a track still playing at some position and a player that stopped without raising the event are three different faults, and all three produce the same failure text.

WaitForStatus is a little better, because its assertion prints the expected and the actual status. It still hides the path. The loop reads player.Status up to 100 times and forgets every value, and then the assertion reads it once more. If the player reaches the wanted status and leaves it again before that last read, the failure looks as if the status had never been reached.

For the script I want the text attached to the test that ran it, so Register writes it with TestContext.WriteLine along with the script path and the exit code. Passing the text back to the callers for their assertion messages is the other option. That changes the signature and every call, and it does nothing for a run whose exit code nobody asserts. Writing inside Register covers every run and keeps the method's contract: script path in, exit code out.

Capturing standard error needs some care with the pipes. The present comment explains that output is read before WaitForExit because a full pipe would block the script. With two pipes, reading one to its end and then the other brings the same trap back: the script can block on the error pipe while I sit waiting for standard output to close. So both streams are read through the asynchronous events, and WaitForExit without a limit returns once the process has ended and both readers are done. That makes the StringBuilder safe to read afterwards without a lock.

While the script runs, the two handlers can be called from different threads, so the append is locked. Each stream also delivers a final null to mark its end, which has to be skipped or it would leave an empty line in the text. Lines from the two streams come out in roughly the order they arrive, not a guaranteed one, which is good enough for finding a failing step. One thing still has to be checked: if the script ever leaves a background process holding standard error open, the wait would last as long as that process does. Standard output already has this property today through ReadToEnd.

Take a script that prints "copying" on standard output and "permission denied" on standard error, then exits with 1. Under the present lines Register returns 1, "copying" is lost, and "permission denied" goes to the inherited error stream. Under the new lines Register still returns 1, and the test output holds the script path, "exited with code 1 and printed:" and both lines. The visible difference for someone at a console is that the error text now travels with the test output and no longer appears there directly.

For the finish waits I use one helper, WaitForFinished, with the same 15000 limit, since the four sites want the same thing and four copies of a longer message would drift apart. It asks the player for its state only after the wait has failed. Building the message as an argument of Assert.IsTrue would query the player on every passing run too, and these are calls into another program that could affect the behaviour under test.

The state itself is read defensively. IsRunning comes first, because asking a program that has ended for its status or position may fail, or may even start it again. If any of the reads throws, the exception's type and message go into the text, so a broken player cannot replace the missed finish with an unrelated error. A track stuck at position 1 then fails with "finished not heard within 15 seconds; the player is running, status Playing, position 1", where today it says only "finished".

In WaitForStatus the loop keeps its 100 rounds of 100 ms, and the closing assertion still reads the status afresh. The addition is that every change of status is noted with the elapsed milliseconds. Noting changes and not every poll keeps the message short: a player that stays on Playing for the whole wait gives one entry, not a hundred.

Suppose the test wants Paused, and the player shows Playing at first, Paused at about 200 ms, and Playing again when the assertion reads it. The present failure says it expected Paused and got Playing, which points at a pause that had no effect. The new one adds "statuses seen: Playing at 0 ms, Paused at 200 ms", so it is clear that the pause worked and was then undone. Those are two very different bugs to go looking for. The times are approximate, since a status is only seen when it is polled.

I leave the wait that expects no finish within two seconds alone, because there the event arriving is the failure and the present message already names it. I see no need for separate tests of the helpers, since the existing tests exercise the passing paths. What deserves checking by hand is each failing path: a script that writes to both streams and exits non-zero, a limit short enough for a finish to be missed, and a status that is never reached. In each case the verdict should match today's and only the text should be richer.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Calbelia.Runtime;
 using Calbelia.Runtime.Remoting;
@@ -186,14 +187,31 @@
 			get { return Path.Combine(TestContext.CurrentContext.TestDirectory, "../stubs/MusicPrograms/register.sh"); }
 		}
 
-		/// <summary>Runs a register.sh in a process of its own; gives its exit code.</summary>
+		/// <summary>
+		/// Runs a register.sh in a process of its own; gives its exit code, and writes the code and
+		/// all the script printed to the test output.
+		/// </summary>
 		private static int Register(string script)
 		{
-			// Output is read to the end before WaitForExit, since waiting first could block once
-			// the script fills the redirected pipe.
-			Process register = Process.Start(new ProcessStartInfo("bash", script) { UseShellExecute = false, RedirectStandardOutput = true });
-			register.StandardOutput.ReadToEnd();
+			StringBuilder output = new StringBuilder();
+			DataReceivedEventHandler append = delegate(object sender, DataReceivedEventArgs line)
+			{
+				// The streams may call from different threads; each ends with a null line.
+				if (line.Data != null)
+					lock (output)
+						output.AppendLine(line.Data);
+			};
+			Process register = Process.Start(new ProcessStartInfo("bash", script)
+				{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			// Both streams are read while the script runs, since it could block once it fills a
+			// redirected pipe; WaitForExit without a limit also waits for the end of both.
+			register.OutputDataReceived += append;
+			register.ErrorDataReceived += append;
+			register.BeginOutputReadLine();
+			register.BeginErrorReadLine();
 			register.WaitForExit();
+			TestContext.WriteLine(script + " exited with code " + register.ExitCode + " and printed:"
+				+ Environment.NewLine + output);
 			return register.ExitCode;
 		}
 
@@ -255,7 +273,7 @@
 				player.Play(tracks[0]);
 				Assert.IsTrue(player.IsRunning);
 				Assert.AreEqual(Status.Playing, player.Status);
-				Assert.IsTrue(finished.WaitOne(15000), "finished");
+				WaitForFinished(player, finished);
 			}
 			finally
 			{
@@ -277,7 +295,7 @@
 				// The track is built from the file alone, so this test reads nothing from the
 				// repository and needs no aggregation.
 				player.Play(MusicTrack.Create(new FileInfo(m_shortTrack), "Tests"));
-				Assert.IsTrue(finished.WaitOne(15000), "finished");
+				WaitForFinished(player, finished);
 				// Stop after the track has already finished must still leave the status Stopped.
 				player.Stop();
 				Assert.AreEqual(Status.Stopped, player.Status);
@@ -303,7 +321,7 @@
 				Assert.AreEqual(1, servers.Length, "server processes");
 				player.Play(MusicTrack.Create(new FileInfo(m_shortTrack), "Tests"));
 				Assert.AreEqual(Status.Playing, player.Status);
-				Assert.IsTrue(finished.WaitOne(15000), "finished");
+				WaitForFinished(player, finished);
 			}
 			finally
 			{
@@ -322,7 +340,7 @@
 			try
 			{
 				player.Play(MusicTrack.Create(new FileInfo(m_shortTrack), "Tests"));
-				Assert.IsTrue(finished.WaitOne(15000), "finished");
+				WaitForFinished(player, finished);
 				// A radio replaces the finished track; after SeekForward the position set to 10
 				// must not have moved below 10.
 				player.Play(Radio.Create("Jazz Radio", "Jazz", "http://radio.invalid/jazz", "Tests"));
@@ -429,13 +447,51 @@
 			}
 		}
 
+		private static void WaitForFinished(IMusicPlayer player, AutoResetEvent finished)
+		{
+			// The player is asked for its state only once the wait has failed, so a passing test
+			// makes no extra calls to it.
+			if (!finished.WaitOne(15000))
+				Assert.Fail("finished not heard within 15 seconds; " + State(player));
+		}
+
+		/// <summary>What the player says of itself, for the message of a failure.</summary>
+		private static string State(IMusicPlayer player)
+		{
+			try
+			{
+				if (!player.IsRunning)
+					return "the player is not running";
+				return "the player is running, status " + player.Status + ", position " + player.CurrentPosition;
+			}
+			catch (Exception e)
+			{
+				// A player that cannot answer must not hide the failure being reported.
+				return "the player gave no state: " + e.GetType().Name + ": " + e.Message;
+			}
+		}
+
 		private static void WaitForStatus(IMusicPlayer player, Status status)
 		{
 			// Polls every 100 ms up to 100 times, about 10 seconds, stopping once the status
-			// matches; the assertion then reads the status once more.
-			for (int i = 0; i < 100 && player.Status != status; i++)
+			// matches, and notes each change of status with its time; the assertion then reads
+			// the status once more.
+			StringBuilder seen = new StringBuilder();
+			Stopwatch watch = Stopwatch.StartNew();
+			string last = null;
+			for (int i = 0; i < 100; i++)
+			{
+				Status current = player.Status;
+				if (current.ToString() != last)
+				{
+					last = current.ToString();
+					seen.Append(seen.Length == 0 ? "" : ", ").Append(last + " at " + watch.ElapsedMilliseconds + " ms");
+				}
+				if (current == status)
+					break;
 				Thread.Sleep(100);
-			Assert.AreEqual(status, player.Status);
+			}
+			Assert.AreEqual(status, player.Status, "statuses seen: " + seen);
 		}
 
 		/// <summary>
